`ExecuteAsync` on the ESW programmer adapter accepts a cancel token but never looks at it. If the user cancels before the software download begins, the package is still added and the node is still programmed.

A cancel requested before the download has started should prevent it from starting, and the stream should end with the usual cancel response, without a started response. The same applies if the request arrives while the package is being added. A cancel requested after the download has started keeps having no effect, and the parameter's documentation should say so.

`ExecuteAsync` takes a `cancelToken`, and its documentation only says "Cancel token", which suggests that the token does something. In the body, the method goes from its "Entering" trace to `SetupSubscriptions`, then to `AddPackage`, then to `softwareDownload.ExecuteAsync()`, without consulting the token. A cancel response exists today only because the completion event of the download can report a cancelled run. A caller who cancels through the token before the start therefore gets a programming run anyway, and writing software to a node is not something to begin against an explicit request.

The window I can close safely is the one before `softwareDownload.ExecuteAsync()`. Up to that call this adapter has not asked for any programming, so not making the call is a complete and honest cancel. I check the token twice. The first check comes right after the "Entering" trace, so a token that is already cancelled causes neither new subscriptions nor an `AddPackage` call. The second check sits between `AddPackage` and the start, because adding the package probably involves parsing the XML and can take long enough for a user to change their mind.

I considered registering a callback on the token that ends the stream whenever the cancel arrives. I reject that for a download that is already running. The callback would report a cancel response while the download keeps writing to the node, which is worse than ignoring the request. Whether the download interface offers a proper way to stop a run still has to be checked, and it would be a separate decision. For now the parameter documentation states the limit plainly, so nobody relies on more than the method does.

For the outcome I reuse `CompleteWithCancel` instead of throwing `OperationCanceledException` or sending an error. The stream already has a cancel response as one of its endings, so subscribers that handle a cancelled run need no new branch. Both checks go through one private method, `CancelBeforeStart`, which releases the subscriptions, ends the stream and returns the same `OfType<IResponse>` view of the adapter. Releasing the subscriptions matters mostly for the second check, where the handlers have just been attached and no completion event will follow from this call.

Take a token that is cancelled before the call. Under the present lines, `AddPackage` runs, the download starts, and the token makes no difference. Under the new lines, `IsCancellationRequested` is true at the first check, so the stream gets the cancel response and completes, and neither `AddPackage` nor `softwareDownload.ExecuteAsync()` is called. Now take a call that omits the token. The default `CancellationToken` always reports false for `IsCancellationRequested`, so both checks fall through and the package is added and the download started exactly as now.

Some edges deserve care. If the token is cancelled during `AddPackage`, the package stays registered with the download object, but it is not started by this call. If `AddPackage` itself throws, the existing catch still handles the exception, even when the token is cancelled by then, because the second check is never reached. If a second call on the same adapter arrives with a cancelled token while an earlier run is in progress, it ends the shared stream and drops the handlers. That is probably not a realistic use, since a caller would normally hand over a live token there.

Two comments become false once a call can leave early. The file header says that the subscription fields are replaced on every `ExecuteAsync` call, and the summary of `programmingSpecificationXml` says that it is passed to `AddPackage` on every call. Both need the exception for an early cancel. The builder that constructs this adapter is unaffected, because the constructor and the signature of `ExecuteAsync` stay as they are.

Tests should use a fake download and pin down three cases. A cancelled token gives one cancel response followed by completion, with no package added. A token cancelled from inside the fake's `AddPackage` gives the same ending, with the package added but no start, and both event handlers detached. A live token that is cancelled only after the start must leave the run alone, so the stream still ends with whatever the completion event reports.

@@ -4,8 +4,10 @@
  * ExecuteAsync first hooks the download's ProgressChanged and AsyncOperationCompleted events
  * through Rx subscriptions, then adds the XML package, starts the download and emits a started
  * response. Progress events update the shared ProgressStatus. The completion event ends the stream
- * with a completed response, a cancel response or an error. The two subscription fields are
- * replaced on every ExecuteAsync call and released on Dispose.
+ * with a completed response, a cancel response or an error. A token that is cancelled before the
+ * download starts also ends the stream with a cancel response, and the download is not started.
+ * The two subscription fields are replaced on every ExecuteAsync call that is not already
+ * cancelled on entry, and released on such an early cancel and on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
         private readonly NodeNameId nodeNameId;
         private readonly IIso15765SoftwareDownload softwareDownload;
         /// <summary>
-        /// Held unchanged and passed to AddPackage on every ExecuteAsync call.
+        /// Held unchanged and passed to AddPackage on every ExecuteAsync call, except when the
+        /// cancel token is already cancelled on entry.
         /// </summary>
         private readonly string programmingSpecificationXml;
 
@@ -111,7 +114,10 @@
         /// <summary>
         /// Execute api request
         /// </summary>
-        /// <param name="cancelToken">Cancel token</param>
+        /// <param name="cancelToken">
+        /// Cancel token. A cancel requested before the download is started prevents the start and
+        /// ends the stream with a cancel response. A later request does not stop the download.
+        /// </param>
         /// <param name="subscribeOnScheduler">Scheduler to use when subscribing on the adapter</param>
         /// <returns>Response message; asynchronous result</returns>
         public IObservable<IResponse> ExecuteAsync(
@@ -120,6 +126,13 @@
         {
             log.Trace("Entering");
 
+            // Nothing has been prepared yet, so an already cancelled token leaves the software
+            // download adapter untouched.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return CancelBeforeStart();
+            }
+
             // The subscriptions are made before the download starts, so progress and completion
             // events raised early in the download reach the handlers.
             SetupSubscriptions();
@@ -131,6 +144,13 @@
                 // The package must be added before the download starts. Any exception from either
                 // call is passed to OnError after GetExceptionFromApciError converts it.
                 softwareDownload.AddPackage(programmingSpecificationXml);
+
+                // Last chance to cancel: after the next call the node is being programmed.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return CancelBeforeStart();
+                }
+
                 softwareDownload.ExecuteAsync();
             }
             catch (Exception exc)
@@ -143,6 +163,20 @@
 
             log.Trace("Leaving");
             // Callers get the adapter's own stream, filtered by OfType to IResponse values.
+            return this.AsObservable().OfType<IResponse>();
+        }
+
+        /// <summary>
+        /// Ends the stream with a cancel response when cancel was requested before the download
+        /// was started.
+        /// </summary>
+        /// <returns>The adapter's own stream, as returned by ExecuteAsync</returns>
+        private IObservable<IResponse> CancelBeforeStart()
+        {
+            // This call starts no download, so no completion event will follow from it.
+            DisposeObservables();
+            CompleteWithCancel();
+
             return this.AsObservable().OfType<IResponse>();
         }
 
